The sleeveless (MP) child outfit always gets the same colour and the bare-arm belt look never shows. In ChildMan_02 the thresholds inside each arm-style branch are out of scale with the toge roll. The sleeved-versus-bare test inside the belt branch always picks sleeves. The four-way sleeveless colour test always picks the first colour. The roll should split each band the way the branches suggest. The belt band should divide evenly between sleeved and bare arms, and the sleeveless band into four roughly equal colour chances. This would give spawned children the variety the code already describes.

In ChildMan_02 a single roll, toge, is drawn from Random.Range(0.0f, 0.2f). The code then branches once at 0.1. Below that it builds the belted outfit. From 0.1 upward it builds the sleeveless one. Each branch then tests toge again to choose a sub-style, but those second tests are written as if toge spanned a much wider range.

In the belt branch the inner test is toge < 0.5f. Since toge is already below 0.1 there, the test always holds. The sleeved shirt is always used and the 肩出し else branch is dead. In the sleeveless branch the colour chain tests toge < 1.25f, then 1.50f, then 1.75f. Since toge never exceeds 0.2, the first test always holds and Shot1 always gets Colors[4]. Colors[5], Colors[6] and Colors[8] are unreachable. Shot2 and TopMust copy Shot1 afterwards, so every sleeveless child gets the same top colours. The existing comments admit as much: they say the test "holds" and that Shot1 "gets Colors[4]". The shape of the chains makes the intent clear anyway. There are two choices in a band 0.1 wide and four choices in a band 0.1 wide. The constants are off by a factor of ten.

I want to keep the single toge roll rather than draw a fresh Random.Range for each sub-choice. ChildMan_01 also rolls separately for its arm style, but here the outer split already consumes toge. Rescaling the inner thresholds reuses the same roll, costs nothing, and keeps the number of Random calls the same. That matters if anything ever seeds or replays the generator. So the belt branch splits at 0.05, half of its band. The sleeveless chain uses 0.125, 0.15 and 0.175, which cuts the band from 0.1 to 0.2 into quarters.

Take two examples. With toge 0.07, the present code takes the sleeved shirt. The new code takes the 肩出し branch, where both arms take Main's colour and no sleeves show. With toge 0.16, the present code gives Shot1, Shot2 and TopMust Colors[4]. The new code skips the first two tests, since 0.16 is not below 0.125 or 0.15, and it stops at 0.175, giving Colors[6]. A value like toge 0.03 stays sleeved under both versions.

Now I check the boundaries. Unity's float Random.Range includes both ends. At toge exactly 0.1 the outer test sends it to the sleeveless branch, where 0.1 < 0.125 gives Colors[4]. At exactly 0.2 it falls through to the final else and gets Colors[8]. At exactly 0.05 it goes to bare arms. Every branch is now reachable and none overlaps another.

Reviving the 肩出し branch exposes a gap. That branch never assigns Shot1 or Shot2, while the sleeved branch and the sleeveless branch both do. Shot1 and Shot2 are fields, so on the bare-arm path they would keep whatever an earlier call on this instance left, or stay unset. Balloon and the beach and space adjustments run afterwards and probably touch these fields. I mirror what ChildMan_01 does. The bare-arm branch looks up both PersonChildShot sprites into Shot1 and Shot2 and leaves them hidden, so the fields always refer to this child's own sleeves.

The comments also have to change. The note above the toge roll should describe the full split, not only the outer one. The comment on the inner belt test and the one on the sleeveless chain currently say the first test always holds, which stops being true. The earlier comment that the shirt roll shows only in the belt branch stays accurate, because the bare-arm branch also paints the arms with Main's colour. The line that overwrites Main with Colors[17] in the sleeveless branch is untouched. ChildMan_01 and PersonWoman_11 are not affected.

A test could fix Random's state, or stub the roll, and drive toge through 0.03, 0.07, 0.11, 0.14, 0.16 and 0.19. It would check sleeves active in the first case, sleeves inactive with arms in Main's colour in the second, and Colors[4], [5], [6] and [8] on Shot1 for the sleeveless cases. It should also check that Shot1 and Shot2 refer to this child's PersonChildShot sprites after the bare-arm case.

@@ -528,13 +528,15 @@
 
 		Hand2.GetComponent<UISprite>().color = Head.GetComponent<UISprite>().color;
 
-		// toge from 0 to 0.2: below 0.1 gives the belted, sleeved outfit, otherwise sleeveless,
-		// about half each.
+		// toge from 0 to 0.2: below 0.1 gives the belted outfit, otherwise sleeveless, about half
+		// each. Inside the belted band, below 0.05 adds sleeves and the rest bares the arms; the
+		// sleeveless band is cut into four colour quarters at 0.125, 0.15 and 0.175.
 		float toge = Random.Range(0.0f, 0.2f);
 		if(toge < 0.1f)
 		{
-			// toge is below 0.1 in this branch, so this test holds and the sleeved shirt is used.
-			if(toge < 0.5f)
+			// toge is below 0.1 in this branch, so the split sits at half of that band: the lower
+			// half gets the sleeved shirt and the upper half bares the arms.
+			if(toge < 0.05f)
 			{// シャツを着る
 				Shot1		= Arms1.transform.Find("PersonChildShot").gameObject;
 				Shot2		= Arms2.transform.Find("PersonChildShot").gameObject;
@@ -548,6 +550,10 @@
 			}
 			else
 			{// 肩出し
+				// Shot1 and Shot2 still name this child's sleeve sprites, left hidden as in
+				// ChildMan_01, so later steps never work on sprites from an earlier call.
+				Shot1		= Arms1.transform.Find("PersonChildShot").gameObject;
+				Shot2		= Arms2.transform.Find("PersonChildShot").gameObject;
 				Arms1.GetComponent<UISprite>().color = Main.GetComponent<UISprite>().color;
 				Arms2.GetComponent<UISprite>().color = Main.GetComponent<UISprite>().color;
 			}
@@ -580,17 +586,17 @@
 			Shot2.SetActive(true);
 			TopMust.SetActive(true);
 
-			// toge is between 0.1 and 0.2 here, so the first test holds and Shot1 gets Colors[4];
-			// Shot2 and TopMust copy it below.
-			if(toge < 1.25f)
+			// toge is between 0.1 and 0.2 here, so each quarter of that band picks one colour for
+			// Shot1; Shot2 and TopMust copy it below.
+			if(toge < 0.125f)
 			{
 				Shot1.GetComponent<UISprite>().color = Colors[4];
 			}
-			else if(toge < 1.50f)
+			else if(toge < 0.150f)
 			{
 				Shot1.GetComponent<UISprite>().color = Colors[5];
 			}
-			else if(toge < 1.75f)
+			else if(toge < 0.175f)
 			{
 				Shot1.GetComponent<UISprite>().color = Colors[6];
 			}
